The 10660 schema update can only succeed on a database that already contains [firmwares].[CreateFirmware]. Where that procedure is absent, for example because it was dropped by hand, the server rejects the statement and the update just reports false, on every attempt, with no hint of the cause. The update should leave the database with the intended procedure whether or not it was there before. Where the procedure exists, it must be changed in place so that permissions granted on it survive. The parameters and the row it inserts must stay as they are, and genuine failures must still report false.

The command this update sends is a bare ALTER PROCEDURE on [firmwares].[CreateFirmware]. SQL Server accepts that only when the object already exists, and the comment above the string says as much. So the step assumes something about the database that it neither checks nor repairs.

When the assumption fails, the error ends up in the bare catch, which turns every failure into false. The operator learns only that the step did not apply. Running it again sends the same text and meets the same error, so the database stays stuck until somebody creates a procedure by hand. That is a poor outcome, because the string already holds everything needed to build the procedure from nothing.

The purpose of the step is an end state: CreateFirmware takes these twenty-one parameters and inserts one row. Whether an older version was there first has no bearing on that end state. The two statements that reach it differ only in their first word, so I want one definition and a choice of verb made on the server at the moment the command runs.

CREATE OR ALTER would say this directly, but it arrived only in a service pack of SQL Server 2016. An updater like this one probably has to run against older servers, so I do not want to depend on it. Dropping the procedure and creating it again works everywhere, but it discards the permissions granted on the existing object, which the present ALTER keeps. That would swap a rare failure for a common one.

Another option is to create an empty placeholder if the procedure is missing and then send the existing ALTER as a second command. That leaves a window: if the second command fails, the database holds a CreateFirmware that accepts calls and inserts nothing. A single command avoids that state. It also means there is still exactly one result to wait for, so the Task handling below the command needs no change.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly inside an IF. EXEC with a string gives the statement its own batch. The command therefore asks OBJECT_ID for the name with type P, puts CREATE or ALTER in a variable, and executes that word followed by the shared definition. EXEC accepts a variable joined to a literal, so no further assembly is needed on the server. An error raised inside that inner batch still travels back to the client like any other.

Take a database where the procedure exists. Today the server receives ALTER PROCEDURE [firmwares].[CreateFirmware] and the definition. With the new command OBJECT_ID returns a number, @Verb becomes ALTER, and the inner batch is the same text, because the definition begins with a space and the word PROCEDURE. Now take a database that has the firmwares schema but no such procedure. Today the ALTER is rejected and ApplyUpdate returns false. With the new command OBJECT_ID returns NULL, @Verb becomes CREATE, and the procedure is created with the same parameters and the same INSERT.

Some failures ought to remain failures. If the firmwares schema itself is missing, CREATE is rejected and the answer is still false, which is right, since such a database lacks far more than one procedure. If the name belongs to another kind of object, such as a view, the type filter yields NULL and CREATE fails on the name clash, much as ALTER fails today. A login that may alter the procedure can also see its metadata, so the lookup does not mistake an existing procedure for a missing one in that case.

A newly created procedure starts without explicit permissions. There is nothing to copy them from, and guessing at roles here would be wrong, so an administrator who had object-level grants on the lost procedure has to issue them again. Schema-level grants apply to it as usual. For an existing procedure nothing is lost, because it still goes through ALTER.

The definition has to be nested inside a T-SQL string literal, so any single quote in it must be doubled. The present text contains none, yet I prefer to do the doubling where the literal is built, so that the definition can be read as ordinary T-SQL and nobody has to remember the rule. I also lay the definition out with one parameter per source line, keeping the whitespace inside the strings as it is now, so the stored module text does not drift. The name goes in one constant because the lookup and the definition must agree on it. The whole text is well below four thousand characters, so the length of a Unicode literal is no concern.

One point needs checking rather than assuming: how DatabaseUtils.ExecuteNonQuery derives its bool. If it looks at an affected-row count, the new command should behave like the old one, because DECLARE, SET with a constant and a procedure definition report no rows. The SET NOCOUNT OFF line belongs to the procedure body and acts only when CreateFirmware is called. The comments that speak only of an ALTER also have to be corrected, including the one in the catch, since either verb can now be the one that fails.

A test against a scratch database should pin both starting points. With the procedure dropped beforehand, ApplyUpdate should return true and CreateFirmware should exist with all twenty-one parameters. With an older version present and EXECUTE granted to a test role, it should return true, the grant should still be there, and the two Features parameters named in the comment should be gone. Applying the step twice in a row should succeed both times and leave the same definition. A last case without the firmwares schema should return false and create nothing.

@@ -2,8 +2,9 @@
  * Redefines [firmwares].[CreateFirmware] so it inserts one Firmwares row from its parameters,
  * leaving out Features_SupportSequenceLock and Features_SupportDelayLockOptions. The plugin
  * exposes a type-name-based ID computed and cached on first read, a fixed schema number and a
- * cached release date. ApplyUpdate checks that the connection can run a command, sends the ALTER,
- * waits for the result, and reports false if anything throws.
+ * cached release date. ApplyUpdate checks that the connection can run a command, sends one command
+ * that alters the procedure or creates it where it is missing, waits for the result, and reports
+ * false if anything throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,45 @@
 {
    public class Update10660 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureName = "[firmwares].[CreateFirmware]";
+
+      // Everything after the CREATE or ALTER keyword. Features_SupportSequenceLock and
+      // Features_SupportDelayLockOptions are left out. None of the parameters has a default, so
+      // callers must pass every one. Each parameter is written to the column of the same name.
+      // SET NOCOUNT OFF lets the rows-affected count reach the caller.
+      private const string ProcedureDefinition =
+         " PROCEDURE " + ProcedureName + "\r\n" +
+         "    @IDInstallation int,\r\n" +
+         "   @ID int,\r\n" +
+         "   @Name nvarchar(50), \r\n" +
+         "   @Notes nvarchar(max),\r\n" +
+         "    @ASICType tinyint,    \r\n" +
+         "   @FirmwareType tinyint,    \r\n" +
+         "    @Deleted bit,\r\n" +
+         "    @Active bit,    \r\n" +
+         "    @Assigned bit,\r\n" +
+         "    @Filename nvarchar(30),\r\n" +
+         "    @CreationInfo_Mode tinyint,\r\n" +
+         "    @CreationInfo_Username nvarchar(50),\r\n" +
+         "    @CreationInfo_DateTime smalldatetime,\r\n" +
+         "    @Version_Major int,\r\n" +
+         "    @Version_Minor int,\r\n" +
+         "    @Version_Stamp int,\r\n" +
+         "    @Features_SupportRemotePDAlternativeFCodes bit,\r\n" +
+         "    @Features_Unreleased bit,\r\n" +
+         "    @Features_SupportCLIQGO bit,\r\n" +
+         "    @Features_RemotePDOptions tinyint,\r\n" +
+         "    @AACompanyCode tinyint\r\n" +
+         "AS     \r\nBEGIN\r\n" +
+         "    SET NOCOUNT OFF;\r\n" +
+         "    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n" +
+         "        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, \r\n" +
+         "        Features_RemotePDOptions,AACompanyCode)\r\n" +
+         "    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n" +
+         "        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, \r\n" +
+         "        @Features_RemotePDOptions,@AACompanyCode);\r\n" +
+         "END;";
+
       /// <summary>
       /// default(Guid) marks the ID as not yet computed.
       /// </summary>
@@ -78,6 +118,22 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds the command that alters the procedure, or creates it where it does not exist.
+      /// </summary>
+      private static string BuildCommand()
+      {
+         // CREATE and ALTER PROCEDURE must each start a batch, so the chosen statement runs
+         // through EXEC. An existing procedure is altered, not dropped, to keep its permissions.
+         return
+            "DECLARE @Verb nvarchar(6);\r\n" +
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "    SET @Verb = N'CREATE';\r\n" +
+            "ELSE\r\n" +
+            "    SET @Verb = N'ALTER';\r\n" +
+            "EXEC (@Verb + N'" + ProcedureDefinition.Replace("'", "''") + "');";
+      }
+
       public override bool ApplyUpdate(
          object connection
       )
@@ -90,10 +146,8 @@
                return false;
             }
 
-            // ALTER requires the procedure to already exist. None of the parameters has a default,
-            // so callers must pass every one. Each parameter is written to the column of the same
-            // name. SET NOCOUNT OFF lets the rows-affected count reach the caller.
-            String SQLCommand = "ALTER PROCEDURE [firmwares].[CreateFirmware]\r\n    @IDInstallation int,\r\n   @ID int,\r\n   @Name nvarchar(50), \r\n   @Notes nvarchar(max),\r\n    @ASICType tinyint,    \r\n   @FirmwareType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename nvarchar(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username nvarchar(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @Features_SupportRemotePDAlternativeFCodes bit,\r\n    @Features_Unreleased bit,\r\n    @Features_SupportCLIQGO bit,\r\n    @Features_RemotePDOptions tinyint,\r\n    @AACompanyCode tinyint\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT OFF;\r\n    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, \r\n        Features_RemotePDOptions,AACompanyCode)\r\n    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, \r\n        @Features_RemotePDOptions,@AACompanyCode);\r\nEND;";
+            // One command covers both cases, so a failure never leaves a half-built procedure.
+            String SQLCommand = BuildCommand();
 
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             // Blocking wait. An exception from the command comes out here wrapped by the task and
@@ -104,7 +158,8 @@
          }
          catch
          {
-            // Any failure, including one from the ALTER itself, is reported only as false.
+            // Any failure, including one from the CREATE or ALTER itself, is reported only as
+            // false.
             return false;
          }
       }
